Strings containing characters from U+0400 upwards do not sort properly. Cyrillic, most other non-Latin scripts, the euro sign and typographic dashes all rank as a space. As a result, Russian captions come out grouped by length and then in roughly reversed alphabetical order, ahead of anything Latin. Such characters should take the place that the language's culture gives them, ignoring case, including those stored as surrogate pairs. Results for text made only of characters below U+0400 must stay as they are, lowercase must still come first on ties, and only identical strings may compare as equal.

The comparison ranks characters through a table of 1024 entries per language, so it knows code units 0 to 1023 and nothing above them. When a code unit is 1024 or higher, the loop replaces it with a space before the lookup. Two different Cyrillic letters therefore have an order difference of zero, and the comparison moves on as if they were the same letter in different case.

What decides then is the fallback meant for case pairs. The variable equality records the first raw difference as y[i] minus x[i], which is the right way round for putting "a" before "A" but is backwards as an alphabet. Length also counts for more than it should, because a string that runs out first while every rank ties is sorted first whatever its letters are.

Take "Москва" against "Самара". The first letters are 1052 and 1057, both at or above 1024, so both become a space and the rank difference is 0. equality becomes 5, no later position yields a rank difference, the lengths match, and the result is 5: Москва sorts after Самара. With "Яр" against "Астана" the loop ties twice, x ends, the lengths differ and the result is -1, so a word starting with the last letter of the alphabet sorts before one starting with the first.

This matters beyond one screen. The data engine sorts string columns and dimension captions by the sign of this method and picks smallest and largest values with it, and the expression evaluator compares strings through it. For Russian data, all of those follow an order no reader would recognise.

The obvious remedy is a bigger table. Covering every 16-bit code unit means sorting 65536 one-character strings under a culture comparison for every available language, all inside the static constructor, so the first use of the class would pay for it. Stretching the table just far enough for Cyrillic would be cheap, but it only moves the boundary, and the euro sign, dashes and other scripts would still pass for spaces.

Another option is to hand whole strings to the culture. That is a different order, though: culture comparison of full strings weighs accents, punctuation and contractions across the entire string, while this class decides at the first position whose rank differs. Latin text would change its order, and that has to stay put.

So I keep the table for what it covers and ask the culture about a single character only when at least one side lies above it. The table is itself built by sorting single characters with the language's culture and IgnoreCase, so using the same culture and option for the rest extends that order instead of inventing a second one. That is what keeps a sort consistent: if a tabled letter precedes a Cyrillic one and that precedes another, the three agree whichever branch compares each pair.

To do that, the comparison needs the culture next to the ranks. I introduce a small private class, CharOrder, holding a CompareInfo and the rank array, and the dictionary, the shared field and the instance field hold that instead of a bare int[]. CreateOrder still takes a CultureInfo and just returns the pair. The assignment in the language-change handler and the one in the parameterless constructor read the same as before, since only the type behind the names changes. CompareInfo.Compare accepts offsets and lengths, so no one-character strings have to be allocated during a sort.

Surrogate pairs need care. Half a pair means nothing to a culture, so comparing unit by unit would give an arbitrary answer for characters beyond U+FFFF. I read a whole code point at each position and advance by one or two units. The two strings can then sit at different offsets, so the loop needs a separate index for each, and the final length check has to ask whether y has anything left, since the lengths may differ even when both strings hold the same number of characters. An unpaired surrogate is treated as a character of its own, so malformed text does not throw.

The tie rule carries over by subtracting code points instead of code units. For "a" against "A" it is still 65 minus 97, or -32, so lowercase leads, and Cyrillic gets the same treatment because its lowercase letters also have higher codes. Characters that the culture considers equal or ignorable also tie, and the code point difference separates them. A result of 0 still means that every code point matched and both strings ended together, which matters to any caller that uses 0 for equality.

Under the new lines, "Москва" against "Самара" goes to the culture at the first position, М precedes С, and the result is negative. "Яр" against "Астана" is settled at the first letter as well and comes out positive, and length never enters into it. For two strings wholly below 1024, both code points index the table and the same subtraction of ranks is returned as today.

There are shifts that callers will notice. Cyrillic text no longer lands where a space would, ahead of Latin letters, but wherever the culture puts it, which is normally after them. A euro sign or a long dash also moves away from the space. Comparisons such as greater-than in expressions change for the same strings. If any index sorted under the old order is saved and later searched, it would have to be rebuilt; I think that is unlikely, but it still has to be checked.

The cost is one culture call for each differing position that involves a character above the table. Usually the first such position settles the matter, so a sort over Cyrillic data pays roughly one call per comparison, and runs of equal characters skip the call entirely. Latin data pays only a surrogate check per character. I accept that in exchange for a correct order without a longer start-up.

A test should pin down that "Москва" sorts before "Самара" and "Астана" before "Яр", with the signs flipping when the arguments are swapped. The existing assertion that the first pair is not 0 keeps holding. I would add "а" before "А" in Cyrillic, a Cyrillic prefix before its longer form, a pair of strings with characters beyond U+FFFF, and a string ending in an unpaired surrogate. A few Latin cases with umlauts and mixed case should confirm that the order there has not moved.

@@ -1,9 +1,10 @@
 /*
- * Orders strings by per-language character ranks. The static constructor sorts code units 0 to
- * 1023 under each available language's culture, ignoring case, into one rank table per language.
- * It keeps the current language's table in a shared field that the language-change event
- * refreshes. Instances fix their table when built, while the static Compare reads the shared field
- * on every call.
+ * Orders strings character by character in a per-language order. The static constructor sorts code
+ * units 0 to 1023 under each available language's culture, ignoring case, into one rank table per
+ * language. Characters above the table are compared by the same culture when they are met.
+ * The current language's order is kept in a shared field that the language-change event refreshes.
+ * Instances fix their order when built, while the static Compare reads the shared field on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     static StringComparer() {
       // A language that GetAvailableLanguages did not list makes the dictionary indexers here
       // throw KeyNotFoundException.
-      buffer = new Dictionary<Text.Languages,int[]>();
+      buffer = new Dictionary<Text.Languages, CharOrder>();
       foreach (Text.LanguagesInfo info in Text.GetAvailableLanguages()) {
         buffer[info.Language] = CreateOrder(Text.GetCulture(info.Language));
       }
@@ -30,9 +31,9 @@
       currentCharOrder = buffer[Text.CurrentLanguage];
     }
 
-    private static Dictionary<Text.Languages, int[]> buffer;
-    private static int[] currentCharOrder;
-    private int[] comparerCharOrder;
+    private static Dictionary<Text.Languages, CharOrder> buffer;
+    private static CharOrder currentCharOrder;
+    private CharOrder comparerCharOrder;
 
     public StringComparer() {
       this.comparerCharOrder = StringComparer.currentCharOrder;
@@ -48,7 +49,9 @@
 
     #region CreateOrder
 
-    private static int[] CreateOrder(CultureInfo culture) {
+    // Only the first 1024 code units get a rank. Sorting every character for every language would
+    // make the static constructor slow, so CharOrder asks the culture about the others on demand.
+    private static CharOrder CreateOrder(CultureInfo culture) {
       int[] result = new int[1024];
       string[] chars = new string[result.Length];
       for (int i = 0; i < chars.Length; i++) {
@@ -75,7 +78,7 @@
         prev = current;
       }
 
-      return result;
+      return new CharOrder(culture.CompareInfo, result);
     }
 
     private class StringCultureComparer : IComparer<string> {
@@ -91,11 +94,51 @@
     } 
     #endregion
 
+    /// <summary>
+    /// The character order of one language: ranks for the characters in the table, the culture's
+    /// own comparison as soon as a character above the table is involved.
+    /// </summary>
+    private class CharOrder {
+      private CompareInfo compareInfo;
+      private int[] ranks;
+
+      public CharOrder(CompareInfo compareInfo, int[] ranks) {
+        this.compareInfo = compareInfo;
+        this.ranks = ranks;
+      }
+
+      // Compares the character xc, found at x[i], with the character yc, found at y[j].
+      public int Compare(string x, int i, int xc, string y, int j, int yc) {
+        if (xc < ranks.Length && yc < ranks.Length) {
+          return ranks[xc] - ranks[yc];
+        }
+
+        // The ranks come from this same comparison, so both ways describe one order and sorting
+        // stays consistent for texts that mix characters from inside and above the table.
+        return compareInfo.Compare(x, i, UnitCount(xc), y, j, UnitCount(yc),
+          CompareOptions.IgnoreCase);
+      }
+
+      // An unpaired surrogate counts as a character of its own.
+      public static int CodePointAt(string text, int index) {
+        if (char.IsSurrogatePair(text, index)) {
+          return char.ConvertToUtf32(text, index);
+        }
+
+        return text[index];
+      }
+
+      // The number of code units that the character takes in a string.
+      public static int UnitCount(int codePoint) {
+        return codePoint > char.MaxValue ? 2 : 1;
+      }
+    }
+
     public static int Compare(string x, string y) {
       return StringComparer.Compare(x, y, StringComparer.currentCharOrder);
     }
     
-    private static int Compare(string x, string y, int[] charOrder) {
+    private static int Compare(string x, string y, CharOrder charOrder) {
       if (x == null) {
         if (y != null) {
           // I assume that null comes before anything else
@@ -109,41 +152,38 @@
         return 1;
       }
 
-      // Holds the first raw difference y[i] - x[i] between equal-ranked characters; x "a" and y
-      // "A" give 65 - 97 = -32, so lowercase sorts first when nothing else differs.
+      // Holds the first code point difference yc - xc between characters of equal order; x "a" and
+      // y "A" give 65 - 97 = -32, so lowercase sorts first when nothing else differs.
       int equality = 0;
-      for (int i = 0; i < x.Length; i++) {
-        if (i == y.Length) {
+      // The positions drift apart when only one of the strings has a surrogate pair.
+      int i = 0;
+      int j = 0;
+      while (i < x.Length) {
+        if (j == y.Length) {
           return 1;
         }
 
-        int xr = x[i];
-        int yr = y[i];
+        int xc = CharOrder.CodePointAt(x, i);
+        int yc = CharOrder.CodePointAt(y, j);
 
-        if (xr != yr) {
-          // Code units beyond the 1024-entry table take the space character's rank.
-          if (xr >= 1024) {
-            xr = ' ';
-          }
-
-          if (yr >= 1024) {
-            yr = ' ';
-          }
-
-          int orderDiff = charOrder[xr] - charOrder[yr];
+        if (xc != yc) {
+          int orderDiff = charOrder.Compare(x, i, xc, y, j, yc);
           if (orderDiff != 0) {
             return orderDiff;
           }
 
           if (equality == 0) {
-            equality = y[i] - x[i];
+            equality = yc - xc;
           }
         }
+
+        i += CharOrder.UnitCount(xc);
+        j += CharOrder.UnitCount(yc);
       }
 
-      // A longer x already returned 1 inside the loop, so only a shorter x gets here with unequal
-      // length, and that prefix sorts first even if equality was set.
-      if (x.Length != y.Length) {
+      // An x with more characters already returned 1 inside the loop. If y has characters left, x
+      // matches only its beginning, and that prefix sorts first even if equality was set.
+      if (j < y.Length) {
         return -1;
       }
 
